A rewarded view of the double-profit or double-coin buff always adds a fixed 600 seconds of buff time. Designers want to tune this length from the Inspector without code changes, and both buffs should stay in step. The default should remain 600.

When a rewarded video closes after OnReward, OnADClose reads the "scene" key. For "buffdoubleshouyiscene" it reads "profitsecond" and adds a literal 600. For "buffdoublecoinscene" it reads "coinsecond" and adds a literal 600. The two literals sit a few lines apart and the comments repeat the number. Changing the buff length means editing both in code and rebuilding, and it is easy to change one and forget the other. The component already exposes appId and posId as public serialized fields, so a third public field fits how this object is configured.

I will add one public int, buffRewardSeconds, initialised to 600, and use it in both branches. One shared field keeps the two buffs consistent. A separate field per buff would be a second knob that nobody has asked for. The stored keys "profitsecond" and "coinsecond" keep their meaning as plain second counts, so saved data and whatever reads them later are unaffected. A Unity field initialiser also covers existing scenes: a serialized component that has no value for the new field gets 600. Where this object is probably built in code and only appId and posId are assigned, it also gets 600. So nothing changes unless someone sets the field.

A negative value typed into the Inspector would reduce the stored time on every rewarded view. That would be a punishment for watching, so I clamp with Mathf.Max(0, buffRewardSeconds) at both uses. A value of 0 means the view grants no extra time, but it still sets the state flag and counts the view. The comments that state 600 become untrue once the number is configurable, so I rewrite them to name the field and keep the worked example for the default.

Examples: with the default, a stored "profitsecond" of 0 becomes 600 and a second view makes 1200, the same as today. With buffRewardSeconds set to 900 and a stored "coinsecond" of 300, today's code gives 900 and the new code gives 1200. With -100 the stored value stays 300. A test should pin these three outcomes for both scene keys.

@@ -25,6 +25,11 @@
 
     public string appId;
     public string posId;
+    /// <summary>
+    /// Seconds added to "profitsecond" or "coinsecond" for each rewarded view of a buff ad.
+    /// Set in the Inspector; negative values are treated as 0.
+    /// </summary>
+    public int buffRewardSeconds = 600;
     private static GDTReward _instance;
     /// <summary>
     /// Set only by OnReward and cleared in OnADClose. It separates a close after an earned reward
@@ -217,9 +222,10 @@
                 case "buffdoubleshouyiscene":
                     PlayerPrefs.SetInt("profitstate", 1);
                     int profitSecond = PlayerPrefs.GetInt("profitsecond", 0);
-                    // Each rewarded view adds 600 seconds to the stored buff time. For example, 0
-                    // becomes 600, and a second view before it is used up makes 1200.
-                    profitSecond = profitSecond + 600;
+                    // Each rewarded view adds buffRewardSeconds (600 by default) to the stored
+                    // buff time. For example, with the default 0 becomes 600, and a second view
+                    // before it is used up makes 1200. Negative values add nothing.
+                    profitSecond = profitSecond + Mathf.Max(0, buffRewardSeconds);
                     PlayerPrefs.SetInt("profitsecond", profitSecond);
                     SoundManager.Instance.PlaySound((int)SoundManager.Sound.buff);
                     GameManager.Instance.uiCanvas.GetComponent<UICanvas>().CloseDialogPanel(GameManager.Instance.uiCanvas.GetComponent<UICanvas>().buffDoubleProfitBg.gameObject);
@@ -228,9 +234,9 @@
                 case "buffdoublecoinscene":
                     PlayerPrefs.SetInt("coinstate", 1);
                     int coinSecond = PlayerPrefs.GetInt("coinsecond", 0);
-                    // Same stacking as the profit buff: 600 seconds are added per view to
+                    // Same stacking as the profit buff: buffRewardSeconds are added per view to
                     // "coinsecond".
-                    coinSecond = coinSecond + 600;
+                    coinSecond = coinSecond + Mathf.Max(0, buffRewardSeconds);
                     PlayerPrefs.SetInt("coinsecond", coinSecond);
                     SoundManager.Instance.PlaySound((int)SoundManager.Sound.buff);
                     GameManager.Instance.uiCanvas.GetComponent<UICanvas>().CloseDialogPanel(GameManager.Instance.uiCanvas.GetComponent<UICanvas>().buffDoubleCoinBg.gameObject);
